The animated progress bar behaviour always uses a one-second animation for every value change. Some bars update often and look sluggish at that speed. Others should move more slowly. Some screens want the value to jump with no animation at all, without turning the behaviour off entirely.

Please make the animation length configurable per progress bar from XAML, with one second kept as the default. A zero length should mean "no animation, show the new value at once". Lengths that would never finish, or that make no sense, should be rejected rather than leaving the bar stuck mid-animation.

Today the behaviour has one attached property, AnimateOnValueChange. Setting it to true hooks ProgressBar_ValueChanged. Every value change then builds a DoubleAnimation from e.OldValue to e.NewValue with a hard-coded new Duration(TimeSpan.FromSeconds(1)), FillBehavior.Stop and a QuadraticEase in EaseInOut mode. Nothing about the timing can be tuned. A bar wired to a fast-ticking timer spends most of its life sliding toward a stale target. While an animation runs, HasAnimatedProperties makes the handler return early, so a long fixed duration also means more updates are skipped.

The natural fix is a second attached property next to the first, following the same pattern: a DependencyProperty registered with RegisterAttached and owned by ProgressBarBehavior, plus static Get/Set accessors typed on ProgressBar. I'll call it AnimationDuration and type it as Duration rather than double seconds or TimeSpan. Duration is what DoubleAnimation takes directly. It also converts from the usual "0:0:0.5" string in XAML, so no conversion code is needed. The default in the UIPropertyMetadata is new Duration(TimeSpan.FromSeconds(1)), which keeps every existing bar behaving exactly as before.

I considered letting a zero or negative value simply flow into the DoubleAnimation. A zero-length animation would still go through BeginAnimation and Completed for no visible benefit. Instead, when the duration's TimeSpan is TimeSpan.Zero, the handler returns before creating the animation. The base Value has already changed by the time ValueChanged fires, so the bar shows the new value immediately. In that case e.Handled is left false, the same as on the existing early return for HasAnimatedProperties. I prefer this to telling users to set AnimateOnValueChange to false. The zero option lets a style set the behaviour on and a particular bar, or a trigger, switch animation off by timing alone.

Duration has two special values that need thought. Duration.Forever would start an animation that never completes. Because the Completed handler is what calls clock.Controller.Remove(), HasAnimatedProperties would stay true forever. Every later change would hit the early return, and the bar would be stuck animating toward a value that never moves on. Duration.Automatic has no TimeSpan, so reading duration.TimeSpan in the zero check would throw. Negative TimeSpans make no sense for an animation either. So I add a ValidateValueCallback, IsValidAnimationDuration, passed to RegisterAttached. It accepts only a Duration with HasTimeSpan and a TimeSpan at or above TimeSpan.Zero. Invalid values then fail with the dependency property system's ArgumentException at the point they are set. Because validation runs on every value, including the default, the handler can rely on HasTimeSpan being true.

The validate callback follows the file's existing style of early returns. It checks value is Duration first, then unboxes. It sits beside the other private static helpers. The new field stays a public static DependencyProperty, not readonly, to match AnimateOnValueChangeProperty rather than introduce a mixed style in one class. The field is declared after the existing one. Static initialisation order does not matter because neither registration refers to the other.

In the handler, the duration is read with GetAnimationDuration(progressBar) after the existing HasAnimatedProperties check and passed to the DoubleAnimation constructor in place of the literal. The easing function, FillBehavior.Stop, the Completed hookup and e.Handled = true are all unchanged. The existing handler dereferences progressBar in BeginAnimation regardless of the cast result, so reading the attached value from it adds no new failure case. I leave that structure alone since it is not what this task is about.

The header comment currently says each change starts a one-second animation, which will no longer be strictly true. I'll reword it to mention that the length comes from AnimationDuration, defaults to one second, and that zero lets the value jump. The new property also gets a summary comment describing the default and what is accepted.

Two examples. Take a bar with AnimateOnValueChange true and no other settings whose Value goes from 20 to 80. Today and afterwards alike, this gives a one-second eased animation from 20 to 80, then the clock is removed. With AnimationDuration set to 0:0:0.25, the same change animates 20 to 80 over a quarter second, and the bar is free to animate again four times sooner. With AnimationDuration set to 0:0:0, the handler returns right away, no animation is created, HasAnimatedProperties stays false, and the bar displays 80 straight away. Setting the property to Forever throws when it is set instead of freezing the bar later.

A test should pin down several things. The default is exactly one second. A custom TimeSpan is used as the animation's Duration. Zero results in no animated properties on the bar after a change. Forever, Automatic and a negative TimeSpan are each rejected by SetAnimationDuration. It should also check that bars which never set the new property behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * An attached WPF property that, when set to true on a ProgressBar, animates each value change
  * instead of letting it jump. Setting it subscribes the bar's ValueChanged event, and setting it
- * to false unsubscribes it. Each change starts a one-second ease-in-out DoubleAnimation from the
- * old value to the new one. When the animation completes, its clock is removed so the bar shows
- * its underlying value again.
+ * to false unsubscribes it. Each change starts an ease-in-out DoubleAnimation from the old value
+ * to the new one, lasting as long as the bar's AnimationDuration (one second by default). A zero
+ * duration lets the value jump without an animation. When the animation completes, its clock is
+ * removed so the bar shows its underlying value again.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,15 @@
         public static DependencyProperty AnimateOnValueChangeProperty = DependencyProperty.RegisterAttached
                 ("AnimateOnValueChange", typeof(bool), typeof(ProgressBarBehavior),  new UIPropertyMetadata(false, OnAnimateOnValueChangeChanged));
 
+        /// <summary>
+        /// Length of each value-change animation; defaults to one second. A zero duration skips the
+        /// animation so the bar shows the new value at once. Only durations with a non-negative
+        /// time span are accepted, so Forever and Automatic are rejected.
+        /// </summary>
+        public static DependencyProperty AnimationDurationProperty = DependencyProperty.RegisterAttached
+                ("AnimationDuration", typeof(Duration), typeof(ProgressBarBehavior),
+                 new UIPropertyMetadata(new Duration(TimeSpan.FromSeconds(1))), IsValidAnimationDuration);
+
         public static bool GetAnimateOnValueChange(ProgressBar progressBar)
         {
             return (bool)progressBar.GetValue(AnimateOnValueChangeProperty);
@@ -30,6 +40,23 @@
         public static void SetAnimateOnValueChange(ProgressBar progressBar, bool value)
         {
             progressBar.SetValue(AnimateOnValueChangeProperty, value);
+        }
+
+        public static Duration GetAnimationDuration(ProgressBar progressBar)
+        {
+            return (Duration)progressBar.GetValue(AnimationDurationProperty);
+        }
+
+        public static void SetAnimationDuration(ProgressBar progressBar, Duration value)
+        {
+            progressBar.SetValue(AnimationDurationProperty, value);
+        }
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            if (!(value is Duration)) return false;
+            Duration duration = (Duration)value;
+            return duration.HasTimeSpan && duration.TimeSpan >= TimeSpan.Zero;
         }
 
         private static void OnAnimateOnValueChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,8 +83,11 @@
                 // finishes toward its old target, and the bar then shows the latest base value.
                 if (progressBar.HasAnimatedProperties) return;
             }
+            Duration duration = GetAnimationDuration(progressBar);
+            // A zero duration turns the animation off; the bar already holds the new value.
+            if (duration.TimeSpan == TimeSpan.Zero) return;
             DoubleAnimation animation = new DoubleAnimation(e.OldValue, e.NewValue,
-                                                            new Duration(TimeSpan.FromSeconds(1)),
+                                                            duration,
                                                             FillBehavior.Stop)
             {
                 // Set ease in and out
